The wizard's option storage reads and writes its named values through two parallel sets of private helpers, one for reference types and one for value types. The two store helpers have identical bodies, and the two restore helpers apply the same presence and type check before returning the value or the default. Every setting has to pick the right variant for no benefit, and a change to how values are read or written must be made twice. Reading and writing a named value should each have one implementation that all settings share. Value names, stored types and restored defaults must stay as they are.

The settings here are thin properties, each tied to one option name, and apart from the rack's write, which goes straight to the option key, all of them go through four generic helpers: RestoreRefType, StoreRefType, RestoreValueType and StoreValueType. The strings, such as PlcId and CommunicationProtocol, use the first two. The flags and the Guid in DefaultLanguageForAllPous use the other two. So whoever adds a setting first has to decide which family it belongs to, although both families talk to the same NewProjectOptionKey in the same way.

On the write side the split has no content at all. StoreRefType and StoreValueType have the same signature, neither has a constraint, and both assign value to NewProjectOptionKey[option]. Nothing stops a bool from going through StoreRefType, so the names promise a distinction that the compiler does not enforce. One method can serve every setter, and because T is inferred from the value, the setters need only a different method name.

The read side is nearly as close. Both methods ask HasValue(option, typeof(T)), both return default(T) when the answer is no, and they differ only in how they convert the object they get back: RestoreRefType uses "as T" and RestoreValueType uses a cast. The class and struct constraints exist to support those two forms. A plain cast from the indexer's value to T compiles for an unconstrained T and covers strings, bools and Guids alike, so one method without a constraint is enough.

The conversion is the one point where I have to be careful. With "as", an object of the wrong type becomes null; with a cast it throws. That difference matters only if HasValue says yes for a type the value does not have, and the comment in RestoreRefType states that HasValue checks the type as well as presence. RestoreValueType already relies on that same guarantee for its cast, so the string settings would rest on an assumption the flags make today. A stored null is harmless as well: if HasValue accepts it for a string, casting null to string gives null, just as "as" does.

I considered a type-test pattern in place of the cast, returning default(T) whenever the object is not a T. It would keep the lenient string behaviour even if HasValue were wrong, but it would quietly change the flags and the Guid, which today would throw in that situation. It would also test the type twice. The cast leaves the value-type path exactly as it is and keeps the type decision in HasValue, so I prefer it.

Another route is to keep the four names and have two of them forward to the others. That removes the repeated bodies but leaves the needless choice at every property, which is half of the awkwardness. The helpers are private, so nothing outside the class can depend on their names, and I would rather retire both pairs. I call the survivors RestoreValue and StoreValue. Dropping the word Type matters, since RestoreValueType would be a misleading name for something that also reads strings.

Two inputs show that the results hold. Suppose nothing was ever saved under RedundancyOption. Today IsClusterRedundancy calls RestoreValueType<bool>, HasValue is false, and the getter gives false; with RestoreValue<bool> the check and default(bool) are the same, so it is still false. Now suppose the value under CommunicationProtocolOption is a bool rather than a string. Today RestoreRefType<string> asks HasValue for a string, gets no, and returns null. RestoreValue<string> asks the same question, never reaches the cast, and returns default(string), which is also null.

Two readers of strings do something with a null afterwards, so I check them separately. ProjectProfile tests the result with string.IsNullOrEmpty and falls back to the default wizard profile, and that test sits after the read and does not move. RestoreDeviceBase goes on to look up a device only when deviceName is not null. Both receive the same string or null as before, so the fallback and the guard keep working. The saved data is safe too: the option constants are passed unchanged, and each setter hands the same value to the same indexer.

The comments need attention because each of the two restore methods carries its own. One explains the type check in terms of null, the other explains default(T) with the example of a flag. A single method needs a single comment that holds for both kinds: a missing value or one stored under another type yields default(T), which is false for a flag and null for a string. Without that, a reader of the merged method could wonder whether the cast can fail on old data.

A test should pin down the behaviour through the settings, not through the private helpers. With a fake option storage I would cover a round trip of a string, a bool and the Guid, then an empty key, where flags read false, the Guid is Guid.Empty and the profile is the default. A third case should store a value of the wrong type under a string option and expect null without an exception, since that is where the cast leans on HasValue. It is also worth checking that the real HasValue behaves as the comment says, because a fake only repeats the assumption.

@@ -46,7 +46,7 @@
         get
         {
             // An empty or never-saved profile falls back to the OEM default wizard profile.
-            string profile = RestoreRefType<string>(ProjectProfileOption);
+            string profile = RestoreValue<string>(ProjectProfileOption);
             if (string.IsNullOrEmpty(profile))
             {
                 profile = CodeBase.Customization.Oem.Profiles.DefaultWizardProfile;
@@ -55,37 +55,37 @@
             return profile;
         }
 
-        set { StoreRefType(ProjectProfileOption, value); }
+        set { StoreValue(ProjectProfileOption, value); }
     }
 
     private static bool IsClusterRedundancy
     {
-        get { return RestoreValueType<bool>(RedundancyOption); }
-        set { StoreValueType(RedundancyOption, value); }
+        get { return RestoreValue<bool>(RedundancyOption); }
+        set { StoreValue(RedundancyOption, value); }
     }
 
     private static bool IsToCreateDirectory
     {
-        get { return RestoreValueType<bool>(CreateDirectory); }
-        set { StoreValueType(CreateDirectory, value); }
+        get { return RestoreValue<bool>(CreateDirectory); }
+        set { StoreValue(CreateDirectory, value); }
     }
 
     private static bool IsConverter
     {
-        get { return RestoreValueType<bool>(IsConverterOption); }
-        set { StoreValueType(IsConverterOption, value); }
+        get { return RestoreValue<bool>(IsConverterOption); }
+        set { StoreValue(IsConverterOption, value); }
     }
 
     private static bool IsOpcRedundancy
     {
-        get { return RestoreValueType<bool>(OpcOption); }
-        set { StoreValueType(OpcOption, value); }
+        get { return RestoreValue<bool>(OpcOption); }
+        set { StoreValue(OpcOption, value); }
     }
 
     private static bool IsBusExpensionRedundancy
     {
-        get { return RestoreValueType<bool>(BusExpensionOption); }
-        set { StoreValueType(BusExpensionOption, value); }
+        get { return RestoreValue<bool>(BusExpensionOption); }
+        set { StoreValue(BusExpensionOption, value); }
     }
 
     /// <summary>
@@ -93,20 +93,20 @@
     /// </summary>
     private static bool IsRedundancyHalfClusterWithout
     {
-        get { return RestoreValueType<bool>(ModeOption); }
-        set { StoreValueType(ModeOption, value); }
+        get { return RestoreValue<bool>(ModeOption); }
+        set { StoreValue(ModeOption, value); }
     }
 
     private static string PlcId
     {
-        get { return RestoreRefType<string>(PlcIdOption); }
-        set { StoreRefType(PlcIdOption, value); }
+        get { return RestoreValue<string>(PlcIdOption); }
+        set { StoreValue(PlcIdOption, value); }
     }
 
     private static string PowerSupplyId
     {
-        get { return RestoreRefType<string>(PowerSupplyIdOption); }
-        set { StoreRefType(PowerSupplyIdOption, value); }
+        get { return RestoreValue<string>(PowerSupplyIdOption); }
+        set { StoreValue(PowerSupplyIdOption, value); }
     }
 
     /// <summary>
@@ -121,14 +121,14 @@
 
     private static Guid DefaultLanguageForAllPous
     {
-        get { return RestoreValueType<Guid>(DefaultLanguageForAllPousOption); }
-        set { StoreValueType(DefaultLanguageForAllPousOption, value); }
+        get { return RestoreValue<Guid>(DefaultLanguageForAllPousOption); }
+        set { StoreValue(DefaultLanguageForAllPousOption, value); }
     }
 
     private static string CommunicationProtocol
     {
-        get { return RestoreRefType<string>(CommunicationProtocolOption); }
-        set { StoreRefType(CommunicationProtocolOption, value); }
+        get { return RestoreValue<string>(CommunicationProtocolOption); }
+        set { StoreValue(CommunicationProtocolOption, value); }
     }
 
     private static _3S.ElreVia.Core.Options.IOptionKey NewProjectOptionKey
@@ -192,32 +192,17 @@
       };
     }
 
-    private static T RestoreRefType<T>(string option) where T : class
-    {
-      // HasValue also checks the type, so a value stored under a different type reads as null
-      // rather than failing the cast.
-      if (NewProjectOptionKey.HasValue(option, typeof(T)))
-        return NewProjectOptionKey[option] as T;
-
-      return default(T);
-    }
-
-    private static void StoreRefType<T>(string option, T value)
-    {
-      NewProjectOptionKey[option] = value;
-    }
-
-    private static T RestoreValueType<T>(string option) where T : struct
-    {
-      // A missing value, or one of another type, yields default(T); for example, a flag that was
-      // never saved reads as false.
+    private static T RestoreValue<T>(string option)
+    {
+      // HasValue also checks the type, so a missing value, or one stored under another type, yields
+      // default(T) rather than failing the cast: false for a flag, null for a string.
       if (NewProjectOptionKey.HasValue(option, typeof(T)))
         return (T)NewProjectOptionKey[option];
 
       return default(T);
     }
 
-    private static void StoreValueType<T>(string option, T value)
+    private static void StoreValue<T>(string option, T value)
     {
       NewProjectOptionKey[option] = value;
     }
@@ -228,7 +213,7 @@
     /// </summary>
     private static Evsatro.Devices.ShapeControllers.DevicesBase.DeviceBase RestoreDeviceBase(string deviceIdOption)
     {
-      var deviceName = RestoreRefType<string>(deviceIdOption);
+      var deviceName = RestoreValue<string>(deviceIdOption);
       if (deviceName != null)
       {
         var device = DeviceBuilder.GetDeviceByName(deviceName);
